Once the player dismisses the "you can afford something" notice, that whole category goes quiet for good. Suppose the player closes the notice while only a cheap car is affordable, then later saves enough for a better car. They are never told about the better car. Designers should be able to choose a mode in which dismissing the notice silences only the items that were affordable at that moment, so each newly affordable car or game mode is announced once. The current behaviour must stay the default, and existing saves must keep working.

Today the silencing is per category. CheckForCars first tests whether PlayerPrefs "NotificationInteractCar" is 1 and, if so, returns false without looking at any price. CheckForLocations does the same with "NotificationInteractMode". OkayButton sets each flag for a category that has an affordable item at that moment. GarageButton sets the car flag after the same check. ModeSelectionButton sets the mode flag unconditionally. In every path, once a category's flag reaches 1, no later change in the player's Currency or AWARDPOINTS can bring the notice back for that category. The header comment states this outright: later checks stay silent.

That is the gap. The flag records that the player saw a notice, not what the notice was about. A boolean per category cannot tell "already told about Car0" apart from "already told about everything", so it throws away the information a second notice would need.

I want an opt-in inspector option that moves the silencing down to the item level. Each Prices entry already carries an itemName that is a PlayerPrefs key. I can derive a second key from it by appending a fixed suffix, "_Notified", and store 1 there when the notice is dismissed while that item is affordable. The checks then skip items whose notified key is 1 instead of consulting the category flag. The option defaults to off, so the existing fields, the category keys and their meaning stay exactly as they are. Callers that build the component in code and call OkayButton, CheckForCars, CheckForLocations, GarageButton or ModeSelectionButton get identical results unless they turn the option on.

An alternative would be to keep the category flag and reset it whenever a new item becomes affordable. That needs a record of which items were affordable before, which is the per-item record anyway, and it changes what the existing keys mean for saves already written. Another alternative would be to store a count of affordable items per category. That breaks as soon as a cheap item is bought and a new one becomes affordable, leaving the count the same. Per-item keys are the only version that answers the real question and leave the category keys untouched.

Inside the checks, the smallest faithful change keeps their existing nested structure. The outer guard becomes notifyPerItem || the category flag is not 1, so the category flag is ignored in per-item mode. The owned test gains && !IsNotified(item). IsNotified returns true only when the option is on and the item's notified key is 1. With the option off it is always false, so the condition collapses back to the owned test alone. An announced item then falls into the same else-continue branch as an owned one, and the loop moves on to the next entry.

I also need code that writes the per-item keys. A new MarkAffordableItems walks a price table and sets the notified key for every entry that is not owned and whose gold and silver prices are both met. The condition is the same three comparisons the checks use. I write them as a single compound condition rather than routing through CheckForCars. CheckForCars only answers whether any item qualifies, while marking needs to act on each one. Marking an item that is already marked just writes 1 again, which is harmless.

The three buttons branch on the option. In per-item mode, OkayButton marks the affordable entries of both tables. GarageButton marks only the cars, matching its current habit of touching only the car flag. ModeSelectionButton marks only the modes. Outside per-item mode each button does exactly what it does today, including ModeSelectionButton's unconditional mode flag and its comment about it. GarageButton becomes an if with an else-if for the old CheckForCars branch, so the old behaviour is literally the same statement. In both scene buttons the marking still happens after Application.LoadLevel(1), as the flag writes do now.

ModeSelectionButton needs some thought in per-item mode. Today it silences the mode category even when no mode is affordable. Copying that in per-item mode would mean marking every mode, including unaffordable ones, which defeats the option. So in per-item mode it marks only affordable modes. A mode the player cannot yet afford still triggers the notice later. I put that in a comment there.

Here is a concrete case with the four test cars: Car0 at 0 gold and 0 silver, Car1 at 100/0, Car2 at 0/100, and Car3 at 50/50, with Currency and AWARDPOINTS both 0. Only Car0 qualifies, so CheckForCars returns true. Under the present lines, OkayButton then writes NotificationInteractCar = 1. Later Currency rises to 100 and Car1 becomes affordable, but CheckForCars returns false at the first guard and the player hears nothing. With the option on, OkayButton instead writes Car0_Notified = 1 and leaves the category key alone. At Currency 0, CheckForCars skips Car0 as notified. Car1 fails gold, Car2 fails silver and Car3 fails both, so it returns false. At Currency 100, Car1 passes and CheckForCars returns true, so the next scene whose Start runs in a fresh session shows the notice again.

The static onceCheck in Start is not affected. It still allows the panel at most once per application run, so even in per-item mode a newly affordable item waits for the next run if the notice already appeared in this one. This is the same pacing the game has now, and I leave it alone.

One edge case concerns existing saves. A player who dismissed notices before the option was turned on already has NotificationInteractCar or NotificationInteractMode set to 1, but no per-item keys. In per-item mode those category flags are ignored, so such a player may see the notice once more for items they were effectively already told about. After that, the per-item keys take over. I accept that one repeat, because honouring the old flag in per-item mode would silence those players forever, which is the bug itself. Owned items need no special handling. Buying an item sets its own key to 1, and the owned test rejects it before its notified key matters.

The comments have to follow the behaviour. The file header says each check returns false once its NotificationInteract flag is 1 and that the buttons set "those flags". That is now true only by default, so I reword it to describe both modes and the "_Notified" key. The OkayButton comment about category flags moves into the else branch, where it still holds. The new field gets a summary, in the style of the existing ones, saying what dismissing does in each setting.

A test should pin down both settings. With the option off, the existing assertions must still hold unchanged, including the category flags being written by OkayButton, GarageButton and ModeSelectionButton. With the option on, the test should call OkayButton on the four-car table at zero funds, then assert that Car0_Notified is 1, NotificationInteractCar is still 0, and CheckForCars is false. It should then raise Currency to 100 and assert that CheckForCars is true. A matching test should assert that ModeSelectionButton in per-item mode leaves an unaffordable Mode0 (100 gold) unmarked.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time notice when the player can afford a locked car or game mode. CheckForCars and
  * CheckForLocations scan their price tables for an item not marked owned whose gold (Currency) and
- * silver (AWARDPOINTS) prices are both met. Each returns false once its NotificationInteract flag
- * is 1. The static onceCheck stops Start from showing the panel again in the same run. The buttons
- * hide or act on the notice and set those flags, so later checks stay silent.
+ * silver (AWARDPOINTS) prices are both met. By default each returns false once its
+ * NotificationInteract flag is 1. With notifyPerItem set, those flags are ignored and an item is
+ * skipped once its own itemName + "_Notified" flag is 1 instead. The static onceCheck stops Start
+ * from showing the panel again in the same run. The buttons hide or act on the notice and set
+ * those flags, so later checks stay silent about what the player has already been told.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     public static bool onceCheck;
     public Prices[] carsPrices;
     public Prices[] gameModePrices;
+    /// <summary>
+    /// When set, dismissing the notice silences only the items that were affordable at that moment,
+    /// so an item that becomes affordable later shows the notice again. When clear, dismissing
+    /// silences a whole category for good, through its NotificationInteract flag.
+    /// </summary>
+    public bool notifyPerItem;
+
+    const string NotifiedSuffix = "_Notified";
 
     void Start()
     {
@@ -50,26 +60,59 @@
             notificationChildrens[i].alpha = 0;
         }
         notificationPanelTween.PlayReverse();
-        // Each flag is set only for a category that still has an affordable item. A category with
-        // nothing affordable can still trigger the notice later.
-        if (CheckForCars())
-        {
-            PlayerPrefs.SetInt("NotificationInteractCar", 1);
-        }
-        if (CheckForLocations())
-        {
-            PlayerPrefs.SetInt("NotificationInteractMode", 1);
+        if (notifyPerItem)
+        {
+            // Only the items affordable right now are silenced. Anything that becomes affordable
+            // later, in either category, can still trigger the notice.
+            MarkAffordableItems(carsPrices);
+            MarkAffordableItems(gameModePrices);
+        }
+        else
+        {
+            // Each flag is set only for a category that still has an affordable item. A category with
+            // nothing affordable can still trigger the notice later.
+            if (CheckForCars())
+            {
+                PlayerPrefs.SetInt("NotificationInteractCar", 1);
+            }
+            if (CheckForLocations())
+            {
+                PlayerPrefs.SetInt("NotificationInteractMode", 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-item mode only: true once the notice has been dismissed while this item was affordable.
+    /// </summary>
+    bool IsNotified(Prices item)
+    {
+        return notifyPerItem && PlayerPrefs.GetInt(item.itemName + NotifiedSuffix) == 1;
+    }
+
+    void MarkAffordableItems(Prices[] prices)
+    {
+        for (int i = 0; i < prices.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(prices[i].itemName) != 1
+                && PlayerPrefs.GetInt("Currency") >= prices[i].goldPrice
+                && PlayerPrefs.GetInt("AWARDPOINTS") >= prices[i].silverPrice)
+            {
+                PlayerPrefs.SetInt(prices[i].itemName + NotifiedSuffix, 1);
+            }
         }
     }
 
     public bool CheckForCars()
     {
-        if (PlayerPrefs.GetInt("NotificationInteractCar") != 1)
+        // In per-item mode the category flag is ignored; each item is checked on its own instead.
+        if (notifyPerItem || PlayerPrefs.GetInt("NotificationInteractCar") != 1)
         {
             for (int i = 0; i < carsPrices.Length; i++)
             {
                 // A missing key reads as 0, so an item with no saved flag counts as not owned.
-                if (PlayerPrefs.GetInt(carsPrices[i].itemName) != 1)
+                // An item already announced in per-item mode is skipped like an owned one.
+                if (PlayerPrefs.GetInt(carsPrices[i].itemName) != 1 && !IsNotified(carsPrices[i]))
                 {
                     if (PlayerPrefs.GetInt("Currency") >= carsPrices[i].goldPrice)
                     {
@@ -103,11 +146,11 @@
 
     public bool CheckForLocations()
     {
-        if (PlayerPrefs.GetInt("NotificationInteractMode") != 1)
+        if (notifyPerItem || PlayerPrefs.GetInt("NotificationInteractMode") != 1)
         {
             for (int i = 0; i < gameModePrices.Length; i++)
             {
-                if (PlayerPrefs.GetInt(gameModePrices[i].itemName) != 1)
+                if (PlayerPrefs.GetInt(gameModePrices[i].itemName) != 1 && !IsNotified(gameModePrices[i]))
                 {
                     if (PlayerPrefs.GetInt("Currency") >= gameModePrices[i].goldPrice)
                     {
@@ -143,7 +186,11 @@
         // This flag is saved before loading scene index 1, which can read it.
         PlayerPrefs.SetInt("MainMenuGarage", 1);
         Application.LoadLevel(1);
-        if (CheckForCars())
+        if (notifyPerItem)
+        {
+            MarkAffordableItems(carsPrices);
+        }
+        else if (CheckForCars())
         {
             PlayerPrefs.SetInt("NotificationInteractCar", 1);
         }
@@ -153,7 +200,16 @@
     {
         PlayerPrefs.SetInt("MainMenuModeSelection", 1);
         Application.LoadLevel(1);
-        // Unlike GarageButton, this sets the mode flag without checking affordability first.
-        PlayerPrefs.SetInt("NotificationInteractMode", 1);
+        if (notifyPerItem)
+        {
+            // Only the modes affordable right now are silenced; a mode the player cannot yet
+            // afford still triggers the notice once it becomes affordable.
+            MarkAffordableItems(gameModePrices);
+        }
+        else
+        {
+            // Unlike GarageButton, this sets the mode flag without checking affordability first.
+            PlayerPrefs.SetInt("NotificationInteractMode", 1);
+        }
     }
 }
